A 1099-R record accepts any combination of boxes without comment. It can be both void and corrected, report a taxable amount above the gross distribution, carry a second distribution code with no first, or show state or local tax withheld with nothing to say which state or locality it belongs to. Callers should be able to ask a filled record which of its boxes contradict each other and get a readable list naming them. Blank boxes are not contradictions in themselves. Asking must be optional and must leave the record, its import and its output unchanged.

The properties I am working around are plain get and set pairs. VOID_ stores whatever it is given, and so do Distribution_codes2_, State_tax_withheld_b_, name_of_locality_b_ and Taxable_amount_notDetermined_. None of them looks at a neighbour, so the record takes a set of values that cannot all be right and passes them on just as quietly. The file header says that LoadFromBase copies these properties across by name and that ToFieldData turns each into a form field. A contradiction in the record therefore probably lands on the printed form.

The cause is that the relations between boxes are written down nowhere near the boxes. Each property knows its own type and nothing more. The relations are specific to this form: which amount is bounded by which, which code depends on which, and which line of withholding belongs to which state. The class that declares the boxes is the natural home for that knowledge, because whoever adds or retypes a box is already looking at it.

I want one public method, FindBoxConflicts, that returns a list of sentences. Each sentence names the properties involved, so a caller can trace it back to the box. An empty list means that none of the known contradictions is present. It does not mean that the form is complete or accepted by anyone, and the method name stays modest for that reason.

The obvious alternative is to put the checks in the setters and throw. That does not work here, because the boxes are filled one at a time. Setting Taxable_amount_ before Gross_distribution_ is legitimate, and a setter has no idea whether the other value is still to come. It would also make records that load today start failing, which callers have no reason to expect. A question asked after filling has neither problem.

A second alternative is a read-only property holding the conflicts. I prefer a method because the properties carry ImportFieldName attributes and are copied by name, so something probably walks them by reflection, and a serializer may do the same. A new public property could turn up in an import map or a saved record. A method stays out of that. I still have to check that no base type already has a member called FindBoxConflicts.

Returning every conflict matters more than stopping at the first. Someone correcting a record wants to see all the contradictions at once. So the method builds a list and hands it to one small private helper per group of boxes, each placed beside the boxes it reads. The order is fixed: the void and corrected flags first, then the distribution codes, the federal amounts, the local lines and the state lines.

Three amounts have a ceiling in another box: Taxable_amount_ and Federal_income_ against Gross_distribution_, and Capital_gain_ against Taxable_amount_, since the capital gain is a part of the taxable amount on this form. State and local withholding are each bounded by the distribution on the same line. All seven comparisons have the same shape, so they share AddIfAbove, which takes two names and two nullable amounts.

Nulls deserve care, because a blank box is normal. In C#, a greater-than comparison between two decimal? values is false when either side is null, so AddIfAbove needs no separate guard and a missing ceiling produces no message. Equal amounts are also fine, as a fully taxable distribution has the same figure in both boxes. A ceiling that is really filled with zero does count, and any positive amount above it is reported.

The identity check works on amounts greater than zero only. A withheld amount of 0 with no locality says nothing worth questioning, and null says less. For the state lines there are two identifying properties, State_ID_a_ and State_No_a_ for the first line. I report only when both are blank, because I do not want to assert which of them is mandatory. Joining the two strings and testing the result for white space covers that, as C# treats a null string as empty when concatenating.

One tempting rule stays out. A record with Taxable_amount_notDetermined_ ticked and an amount in Taxable_amount_ looks contradictory, yet that pairing is ordinary for distributions from traditional IRAs, where the payer reports the amount and still ticks the box. Reporting it would raise a false alarm on valid forms. I leave a comment beside the amount checks, so that nobody adds the rule later in good faith.

Take a record with Gross_distribution_ at 1000, Taxable_amount_ at 1200, and VOID_ and CORRECTED_ both true. Today it simply holds those four values, and nothing in the record offers a hint. With the new method, the list has two entries: "VOID_ and CORRECTED_ are both set." followed by "Taxable_amount_ is greater than Gross_distribution_." If Taxable_amount_ drops to 1000 and CORRECTED_ goes back to null, the list is empty.

For the second line of the local group, suppose Local_tax_withheld_b_ is 40 while local_distribution_b_ and name_of_locality_b_ are null. Today the 40 sits there with no locality attached. The new method returns one sentence, "Local_tax_withheld_b_ has an amount but nothing is given for name_of_locality_b_." The missing distribution adds no second one, because the comparison with null is false. Filling in the locality name clears the list.

The messages give property names and no values. The record holds a recipient's tax data, and a list of conflicts may well end up somewhere less guarded than the form itself, so names are enough to find the box without repeating the figures. I write the names as string literals and use string.Format, because I have not confirmed which language version the project builds with. The price is that a renamed property needs its literal changed as well.

Tests should pin down the empty list for a new record, each contradiction on its own, and the order when several occur together. The boundaries matter most: equal amounts, a null ceiling, a withheld amount of 0, and a state line with only one of its two identifiers. One case should tick Taxable_amount_notDetermined_ beside a filled Taxable_amount_ and expect silence. The existing properties, their types and their import keys need no change, and the file gains only the System.Collections.Generic import and a header sentence on the new method.

@@ -5,8 +5,12 @@
  * output through the IForm1099Retirement interface: Form1099RInput.LoadFromBase reads these
  * properties by name and copies them across. Its ToFieldData then turns each one into a field name
  * ending in '#'.
+ *
+ * FindBoxConflicts reads the filled boxes back and names those that contradict each other. It never
+ * changes a property, and no property calls it, so a record is only checked when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FireForm
 {
@@ -84,6 +88,17 @@
             set;
         }
 
+        /// <summary>
+        /// The second code slot only adds to the first, so it makes no sense on its own.
+        /// </summary>
+        private void AddDistributionCodeConflicts(List<string> conflicts)
+        {
+            if (!string.IsNullOrWhiteSpace(Distribution_codes2_) && string.IsNullOrWhiteSpace(Distribution_codes1_))
+            {
+                conflicts.Add("Distribution_codes2_ is filled but Distribution_codes1_ is blank.");
+            }
+        }
+
         public string Distribution_codes2_
         {
             get;
@@ -166,6 +181,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks each locality line by itself: the tax withheld must fit within the distribution
+        /// of the same line and must belong to a named locality.
+        /// </summary>
+        private void AddLocalLineConflicts(List<string> conflicts)
+        {
+            AddIfAbove(conflicts, "Local_tax_withheld_a_", Local_tax_withheld_a_, "local_distribution_a_", local_distribution_a_);
+            AddIfUnidentified(conflicts, "Local_tax_withheld_a_", Local_tax_withheld_a_, "name_of_locality_a_", name_of_locality_a_);
+            AddIfAbove(conflicts, "Local_tax_withheld_b_", Local_tax_withheld_b_, "local_distribution_b_", local_distribution_b_);
+            AddIfUnidentified(conflicts, "Local_tax_withheld_b_", Local_tax_withheld_b_, "name_of_locality_b_", name_of_locality_b_);
         }
 
         [ImportFieldName(Name = "F16b")]
@@ -417,6 +444,18 @@
             set;
         }
 
+        /// <summary>
+        /// Checks each state line by itself. Either the state ID or the state number is enough to
+        /// identify a line, so only a line with both blank is reported.
+        /// </summary>
+        private void AddStateLineConflicts(List<string> conflicts)
+        {
+            AddIfAbove(conflicts, "State_tax_withheld_a_", State_tax_withheld_a_, "State_distribution_a_", State_distribution_a_);
+            AddIfUnidentified(conflicts, "State_tax_withheld_a_", State_tax_withheld_a_, "State_ID_a_ or State_No_a_", State_ID_a_ + State_No_a_);
+            AddIfAbove(conflicts, "State_tax_withheld_b_", State_tax_withheld_b_, "State_distribution_b_", State_distribution_b_);
+            AddIfUnidentified(conflicts, "State_tax_withheld_b_", State_tax_withheld_b_, "State_ID_b_ or State_No_b_", State_ID_b_ + State_No_b_);
+        }
+
         [ImportFieldName(Name = "F12b")]
         public decimal? State_tax_withheld_b_
         {
@@ -431,6 +470,18 @@
             set;
         }
 
+        /// <summary>
+        /// Checks the amounts that are part of another box. Taxable_amount_notDetermined_ together
+        /// with a filled Taxable_amount_ is left alone on purpose, because IRA distributions may
+        /// validly report both.
+        /// </summary>
+        private void AddAmountConflicts(List<string> conflicts)
+        {
+            AddIfAbove(conflicts, "Taxable_amount_", Taxable_amount_, "Gross_distribution_", Gross_distribution_);
+            AddIfAbove(conflicts, "Capital_gain_", Capital_gain_, "Taxable_amount_", Taxable_amount_);
+            AddIfAbove(conflicts, "Federal_income_", Federal_income_, "Gross_distribution_", Gross_distribution_);
+        }
+
         [ImportFieldName(Name = "F2b1_bit")]
         public bool? Taxable_amount_notDetermined_
         {
@@ -463,5 +514,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the boxes that contradict each other, one sentence per conflict, naming the
+        /// properties but never their values. The list is empty when no conflict is found, which
+        /// does not mean that the form is complete.
+        /// </summary>
+        public IList<string> FindBoxConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (VOID_ == true && CORRECTED_ == true)
+            {
+                conflicts.Add("VOID_ and CORRECTED_ are both set.");
+            }
+            AddDistributionCodeConflicts(conflicts);
+            AddAmountConflicts(conflicts);
+            AddLocalLineConflicts(conflicts);
+            AddStateLineConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A comparison with a null amount is false, so a blank box on either side is no conflict.
+        /// </summary>
+        private static void AddIfAbove(List<string> conflicts, string name, decimal? amount, string limitName, decimal? limit)
+        {
+            if (amount > limit)
+            {
+                conflicts.Add(string.Format("{0} is greater than {1}.", name, limitName));
+            }
+        }
+
+        private static void AddIfUnidentified(List<string> conflicts, string name, decimal? withheld, string identityName, string identity)
+        {
+            if (withheld > 0 && string.IsNullOrWhiteSpace(identity))
+            {
+                conflicts.Add(string.Format("{0} has an amount but nothing is given for {1}.", name, identityName));
+            }
+        }
     }
 }
